The lookup that finds a bundle's button prefab by its skuIdentifier is written out twice, once in EnableBundle and once in CreateBundle, with slightly different loop shapes. The two copies should become one shared lookup so the matching rule for prefabs cannot drift apart between them.

EnableBundle walks bundleDisplayButtonPrefabs to find the entry whose skuIdentifier equals the bundle id. It copies that entry's requiresServerCheck into a local and breaks, and leaves the local false when nothing matches. CreateBundle then runs the same walk again, with the same equality test and the same first-match break, to pick the prefab it instantiates. The two loops differ only in what they keep from the match. They are written in different brace styles, and each carries a stray trailing tab. If the matching rule ever changes, for example to a case-insensitive comparison, someone has to remember to change both copies, and a mismatch would make the server-check decision and the instantiated prefab come from different entries.

I want one private helper that returns the first prefab whose skuIdentifier matches, or null when none does. The two callers then keep their own distinct steps. EnableBundle derives isServerCheckBundle as "found and requiresServerCheck". CreateBundle assigns the result to bundleDisplayButtonPrefab and keeps its existing D.Assert that the prefab is not null. I prefer returning the prefab over returning just the flag, because CreateBundle needs the whole object. A boolean-only helper would leave the second loop in place.

Behaviour has to stay identical. Matching is still by ==, and array order still decides which entry wins, because the helper returns on the first match just as both breaks did. With a bundle id that has no prefab, EnableBundle still treats the bundle as not server-checked, so tracking and hide-time queuing happen as before when isFirstTime is set. CreateBundle still reaches the assertion with a null prefab. If the prefabs are "Sale" with requiresServerCheck true and "Pack", then asking for "Sale" gives true from both the old loop and the new helper. Asking for "Missing" gives false and null in both. Start and the resync paths also loop over the prefab array, but they test entries against other conditions rather than look one up, so they stay as they are.

No public names change. bundleDisplayButtonPrefabs is still assigned from outside in the menu scene setup, and nothing there depends on the loops being removed. A test would pin down that a server-check bundle skips tracking, and that the instantiated prefab matches the requested sku when two prefabs are present.

@@ -88,17 +88,21 @@
 		return WasLastLevelJustCompletedInSequenceOrDoesNotHaveTriggerSequence(triggerSequence) && !PromoBundles.HasQueuedBundleHideTimeBeenSet(bundleId);
 	}
 
+	BundleDisplayButton FindBundlePrefab(string bundleId)
+	{
+		// First prefab in array order whose skuIdentifier matches, or null when none does.
+		foreach( var item in bundleDisplayButtonPrefabs)
+		{
+			if( item.skuIdentifier == bundleId )
+				return item;
+		}
+		return null;
+	}
+
 	BundleDisplayButton EnableBundle(string bundleId, bool isFirstTime)
 	{
-		bool isServerCheckBundle = false;
-		foreach( var prefabBundle in bundleDisplayButtonPrefabs)
-		{
-			if(prefabBundle.skuIdentifier == bundleId)
-			{
-				isServerCheckBundle = prefabBundle.requiresServerCheck;
-				break;	
-			}
-		}
+		BundleDisplayButton prefabBundle = FindBundlePrefab(bundleId);
+		bool isServerCheckBundle = prefabBundle != null && prefabBundle.requiresServerCheck;
 
 		// Server-check bundles are neither tracked nor given a hide time here; for others, queuing
 		// the hide time marks the bundle as seen, which later makes isFirstTimeEver false.
@@ -288,15 +292,7 @@
 		
 		MenuButtonLevelPack firstLevelPackButton = levelPacksScreen.GetMenuButtonWithProductIdentifier(bundleContents[0]);
 		
-		BundleDisplayButton bundleDisplayButtonPrefab = null;
-		
-		foreach( var item in bundleDisplayButtonPrefabs) {
-			if( item.skuIdentifier == bundleId )
-			{
-				bundleDisplayButtonPrefab = item;	
-				break;
-			}
-		}
+		BundleDisplayButton bundleDisplayButtonPrefab = FindBundlePrefab(bundleId);
 		
 		D.Assert( bundleDisplayButtonPrefab != null, "Button prefab does not exist for bundle id " + bundleId);
 
